When a supplier code is bound to a product and the same code already sits on other products, the user cannot find out which ones. The binding that may not move a code only says that it belongs to another product. The one that may move it takes the code away without telling the caller anything. Make both report the other products by ID, and mark where the code was stored without a supplier, since taking such a binding away reaches beyond the current partner. Which codes are moved or refused must stay the same.

Two entry points bind a supplier code to a product. KotEsMent is documented as moving an identical code away from another product, and HozzafuzEsMent as refusing in that case. Both return void. The shared MentKotest collects the conflicting rows in athelyezendo through TevesCikkszamSorok, so at that moment the program knows exactly which products hold the code. That knowledge never gets out.

On the refusing path the exception text is only „{kod}” plus the statement that the code already belongs to another product. Whoever reads it has to search for the holder by hand. On the moving path it is quieter still: another product loses its code, and the caller receives nothing it could show or record. The IDs are worked out for erintettTermekek, but only for internal use, and the target product is mixed in with them.

There is a second detail worth carrying out. The summary of TevesCikkszamSorok says it returns rows whose supplier is forrasId or empty. A binding with an empty supplier is not specific to this partner, so losing it affects the other product more widely than losing a binding for this supplier. A bare list of IDs would hide that difference. I therefore describe each holder with a small value, KodTulajdonos, which has the product ID and a ForrasNelkul flag.

KodTulajdonosok builds these values by grouping the conflicting rows on termek_id. A product can have both a row for this supplier and one without a supplier for the same code, and it should still appear once. The flag is true if any row in its group lacks a supplier. The result is materialised into an array right after the rows are found. This matters because a deleted DataRow throws when its current values are read, so a lazy query evaluated at the return would fail after a successful move.

Take code AB12 being bound to product 5, with product 7 holding it without a supplier and product 9 holding it for this supplier, the rows in that order. Through HozzafuzEsMent the present text is: A(z) „AB12” cikkszám már másik termékhez tartozik. The new text keeps that sentence and continues with: Érintett termékazonosító: 7 (forrás nélküli kötés), 9. Through KotEsMent the present call returns nothing, while the new one returns two entries, 7 with ForrasNelkul true and 9 with it false. If no other product holds the code, KotEsMent returns an empty list.

The same array can also feed erintettTermekek. At present that is the termek_id of every conflicting row, with termekId appended and Distinct applied. GroupBy yields its groups in order of first appearance, so the example still gives 7, 9, 5. Distinct is no longer needed: grouping already removes repeats, and TevesCikkszamSorok returns only rows of other products, so the target cannot occur among them. The snapshots in kezdetiAllapotok are therefore taken for the same products in the same order.

I considered a separate query that a caller could run before binding. It would repeat the lookup, and its answer could differ from what the binding then acts on. Appending the details to the exception alone would leave the moving path silent, and that is the path where another product actually loses something. A return value from KotEsMent comes from the very rows being moved, so it cannot drift from them. HozzafuzEsMent stays void, because when it succeeds there is nothing to report: any holder makes it throw.

Changing void to a result is compatible with an ordinary call statement, and also with a lambda converted to Action. The program calls KotEsMent with its arguments from the service part of the incoming invoice view, and such a call can simply ignore the list until the view wants to show it. A caller that compares the complete exception text would notice the longer message; I think that is unlikely, but it should be checked. The type of the exception stays InvalidOperationException, and the first sentence is kept word for word.

The return stands after the catch, which always rethrows. A list therefore means that the whole operation went through, including the refresh of the display columns. If anything fails, the caller gets the exception as today and no list, so nobody is told about a move that was rolled back. I use IDs and not product names, because the ID is what these rows carry; a view can look up a name from it if it wants one.

A test should pin down the 7, 9, 5 example on both paths, including the flag and the order of the entries. It should cover a product holding the code twice, once with and once without a supplier, which must give a single flagged entry. It should check that the moving call returns an empty list when nobody else has the code. Finally, it should use a save delegate that calls AcceptChanges on the data, to prove that the returned IDs remain readable once the moved rows are gone.

@@ -250,21 +250,26 @@
     /// Partnerhez kötött cikkszám mentése; a más termékhez tartozó azonos
     /// kódot áthelyezi.
     /// </summary>
-    internal static void KotEsMent(
+    /// <returns>
+    /// Azok a termékek, amelyektől a kód átkerült; üres, ha a kód más
+    /// termékhez nem tartozott.
+    /// </returns>
+    internal static IReadOnlyList<KodTulajdonos> KotEsMent(
         DataSet adatbazis, int termekId, string cikkszam, int beszallitoId,
         Action mentes)
         => MentKotest(adatbazis, termekId, cikkszam, beszallitoId, mentes, true);
 
     /// <summary>
     /// Partnerhez kötött cikkszám mentése áthelyezés nélkül; ha a kód másik
-    /// termékhez tartozik, hibát jelez.
+    /// termékhez tartozik, hibát jelez, és az üzenetben felsorolja az
+    /// érintett termékek azonosítóját.
     /// </summary>
     internal static void HozzafuzEsMent(
         DataSet adatbazis, int termekId, string cikkszam, int beszallitoId,
         Action mentes)
         => MentKotest(adatbazis, termekId, cikkszam, beszallitoId, mentes, false);
 
-    private static void MentKotest(
+    private static IReadOnlyList<KodTulajdonos> MentKotest(
         DataSet adatbazis, int termekId, string cikkszam, int beszallitoId,
         Action mentes, bool athelyezesMegengedett)
     {
@@ -297,14 +302,16 @@
         // supplier; when moving is not allowed, any such row fails here before anything changes.
         var athelyezendo = TevesCikkszamSorok(
             adatbazis, termekId, kod, beszallitoId);
-        if (!athelyezesMegengedett && athelyezendo.Length > 0)
+        // The owners are read out now, because a deleted row no longer gives its values.
+        var tulajdonosok = KodTulajdonosok(athelyezendo);
+        if (!athelyezesMegengedett && tulajdonosok.Length > 0)
             throw new InvalidOperationException(
-                $"A(z) „{kod}” cikkszám már másik termékhez tartozik.");
+                $"A(z) „{kod}” cikkszám már másik termékhez tartozik. " +
+                $"Érintett termékazonosító: {TulajdonosLista(tulajdonosok)}.");
         // The affected products are the ones losing the code plus the target: a code on products 7
         // and 9 moved to 5 gives 7, 9, 5.
-        int[] erintettTermekek = athelyezendo.Select(
-                r => r.Field<int>("termek_id")).Append(termekId)
-            .Distinct().ToArray();
+        int[] erintettTermekek = tulajdonosok.Select(t => t.TermekId)
+            .Append(termekId).ToArray();
         // Snapshots are taken before any deletion, so the catch can restore each affected product.
         var kezdetiAllapotok = erintettTermekek
             .Select(id => TermekCikkszamKezelo.RogzitAllapotot(adatbazis, id))
@@ -353,7 +360,32 @@
             }
             throw;
         }
-    }
+
+        return tulajdonosok;
+    }
+
+    /// <summary>
+    /// Another product that holds the code being bound. ForrasNelkul is true when at least one of
+    /// its matching rows is stored without a supplier.
+    /// </summary>
+    internal readonly record struct KodTulajdonos(int TermekId, bool ForrasNelkul);
+
+    /// <summary>
+    /// Gives one entry per product, in the order in which the products first appear among the rows.
+    /// </summary>
+    private static KodTulajdonos[] KodTulajdonosok(DataRow[] sorok)
+        => sorok.GroupBy(r => r.Field<int>("termek_id"))
+            .Select(g => new KodTulajdonos(
+                g.Key, g.Any(r => r.IsNull("beszallito_id"))))
+            .ToArray();
+
+    /// <summary>
+    /// Lists the product IDs for an error message, marking the bindings without a supplier.
+    /// </summary>
+    private static string TulajdonosLista(KodTulajdonos[] tulajdonosok)
+        => string.Join(", ", tulajdonosok.Select(t => t.ForrasNelkul
+            ? $"{t.TermekId} (forrás nélküli kötés)"
+            : $"{t.TermekId}"));
 
     /// <summary>
     /// Returns the live binding rows of other products whose trimmed code equals kod
